The only way to move between the configuration pages is to click the previous and next controls, and there is no way to go straight to a given page. On a machine operated mostly from the keyboard, this is slow. We want Ctrl+PageDown and Ctrl+PageUp to step forward and back through the pages, wrapping around as the buttons do. We also want Ctrl+1, Ctrl+2 and Ctrl+3, on either the top row or the numeric keypad, to jump straight to that page. A number with no matching page, such as 3 when the third page is disabled, should do nothing. The page label must always match the page shown.

Today `IncrementDisplay` and `DecrementDisplay` are the only ways to change page. Each clears `DisplayPanel`, adds the page returned by `IncrementDisplayPanel` or `DecrementDisplayPanel`, and resets `DisplayPanelLabel` from `GetDisplayPanelLabel`. The constructor repeats the add-and-label half of that sequence. `Window_KeyDown` knows one shortcut, Shift+Backspace, which goes to `OpenDiskManagement` on the controller. Nothing on the keyboard reaches the pages.

The gap is simply that page switching is tied to the click handlers. To add keys I need the same three steps (clear, add, relabel) from a third place. Copying them a third and fourth time invites the label drifting out of step with `_displayPanelNo`. So I pull them into one private `ShowDisplayPanel(UserControl)`. The two click handlers and the constructor call it, and so will the new key branches. The comment about clearing before adding moves with the code into the helper. The constructor comment that credits "the navigation handlers" with clearing the panel becomes inaccurate, so I reword it to point at the helper. Clearing an empty panel in the constructor is harmless. In the click handlers the index now changes before the clear rather than after, and nothing between the two depends on the panel, so the visible result is the same.

For stepping I reuse `IncrementDisplayPanel` and `DecrementDisplayPanel` as they are, so keyboard stepping gets the existing wraparound for free. To jump directly I add a small `SelectDisplayPanel(int)` next to them. It sets `_displayPanelNo` only when the argument lies in 0 to Count - 1, and it always returns the current page. That keeps the documented invariant on `_displayPanelNo` inside the helper itself, not only at the call site. I could have written the jump as repeated increments, but that is roundabout and would briefly pass through pages for no reason.

I pick Ctrl+PageDown and Ctrl+PageUp because they are the usual keys for switching tabs. Ctrl+Tab is the other candidate, but Tab is part of focus navigation in WPF and more likely to collide with controls on the pages. For digits I accept `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9`. Both ranges are contiguous in the `Key` enum, so subtracting `Key.D1` or `Key.NumPad1` gives a zero-based page index directly. The range stops at 9 rather than 3 on purpose: the check against `_displayPanels.Count` decides what counts as valid, so a fourth page would work without touching the key handler.

On edge cases: the Control branch is an `else if` after the Backspace check, so Ctrl+Shift+Backspace still opens disk management exactly as before. A digit that has no page is ignored, and `e.Handled` stays false so the key keeps its normal meaning. When a shortcut does act, I mark it handled so a focused control on the page does not also react to Ctrl+PageDown. A control that handles PageUp or PageDown itself before the window's handler runs would probably swallow the key. That depends on how the pages are built and still has to be checked, but page-level controls rarely claim the Ctrl variants.

Two examples. With two pages, index 0 and label "Page1": Ctrl+PageUp today does nothing. Under the new lines `DecrementDisplayPanel` takes the index to -1, wraps it to Count - 1 = 1, and the label reads "Page2". Still with two pages, Ctrl+3 gives index 2, which is not less than Count 2, so nothing changes and the label stays as it was. With the development key present and three pages, Ctrl+3 sets the index to 2 and shows "Page3".

Callers are unaffected. The controller constructs `MainView` with the controller and the page-3 flag, which is unchanged. `GetDisplayPanelLabel` keeps its public signature and output. The other project's main view has its own copies of these methods and is not touched. Clicking the buttons behaves as before.

Tests should pin down several things. Ctrl+PageDown from the last page wraps to "Page1". Ctrl+PageUp from the first page lands on the last page for both two and three pages. Ctrl+1 to Ctrl+3 on both the top row and the keypad select the matching page. Ctrl+3 with two pages leaves the index and label alone and does not mark the event handled. Shift+Backspace, with or without Ctrl, still calls `OpenDiskManagement`.

@@ -47,27 +47,29 @@
             this._isDisplayPage3 = isDisplayPage3;
 
 
-            // The panel holds only the current page, and the navigation handlers clear it before
-            // adding the next one.
-            this.DisplayPanel.Children.Add(this.GetDisplayPanel());
-            this.DisplayPanelLabel.Content = this.GetDisplayPanelLabel();
+            // The panel holds only the current page, and ShowDisplayPanel clears it before adding
+            // the next one.
+            this.ShowDisplayPanel(this.GetDisplayPanel());
             // The version comes from the running assembly and shows like Ver.1.2.0.0.
             this.VersionLabel.Content = String.Format("Ver.{0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
         }
 
         private void IncrementDisplay(object sender, RoutedEventArgs e)
+        {
+            this.ShowDisplayPanel(this.IncrementDisplayPanel());
+        }
+
+        private void DecrementDisplay(object sender, RoutedEventArgs e)
+        {
+            this.ShowDisplayPanel(this.DecrementDisplayPanel());
+        }
+
+        private void ShowDisplayPanel(UserControl panel)
         {
             // Clearing first matters because an element can't be added while it is still a child
             // of the panel, so each page must be removed before it is shown again.
             this.DisplayPanel.Children.Clear();
-            this.DisplayPanel.Children.Add(this.IncrementDisplayPanel());
-            this.DisplayPanelLabel.Content = this.GetDisplayPanelLabel();
-        }
-
-        private void DecrementDisplay(object sender, RoutedEventArgs e)
-        {
-            this.DisplayPanel.Children.Clear();
-            this.DisplayPanel.Children.Add(this.DecrementDisplayPanel());
+            this.DisplayPanel.Children.Add(panel);
             this.DisplayPanelLabel.Content = this.GetDisplayPanelLabel();
         }
 
@@ -122,6 +124,16 @@
             return this._displayPanels[this._displayPanelNo];
         }
 
+        private UserControl SelectDisplayPanel(int displayPanelNo)
+        {
+            // Jumps straight to a page; an index outside 0 to Count - 1 keeps the current page.
+            if (displayPanelNo >= 0 && displayPanelNo < this._displayPanels.Count)
+            {
+                this._displayPanelNo = displayPanelNo;
+            }
+            return this._displayPanels[this._displayPanelNo];
+        }
+
         private void MenuItemShutdown_Click(object sender, RoutedEventArgs e)
         {
             // Each menu handler passes the click straight to the controller, with no confirmation
@@ -175,6 +187,38 @@
             {
                 this._controller.OpenDiskManagement();
             }
+            // Ctrl+PageDown and Ctrl+PageUp step through the pages with wraparound, and Ctrl with a
+            // digit jumps to that page; a digit with no matching page is ignored.
+            else if ((keyModifiers & ModifierKeys.Control) != 0)
+            {
+                if (e.Key == Key.PageDown)
+                {
+                    this.ShowDisplayPanel(this.IncrementDisplayPanel());
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    this.ShowDisplayPanel(this.DecrementDisplayPanel());
+                    e.Handled = true;
+                }
+                else
+                {
+                    int pageNo = -1;
+                    if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    {
+                        pageNo = e.Key - Key.D1;
+                    }
+                    else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    {
+                        pageNo = e.Key - Key.NumPad1;
+                    }
+                    if (pageNo >= 0 && pageNo < this._displayPanels.Count)
+                    {
+                        this.ShowDisplayPanel(this.SelectDisplayPanel(pageNo));
+                        e.Handled = true;
+                    }
+                }
+            }
         }
     }
 }
